Notification e-mails can carry several attachments with exactly the same name. Every exported document is named from the one shared document name format, so two documents that each have a single PDF both arrive as, say, Invoice.pdf. An imported original or the main object can also clash with a document name. Recipients cannot tell such attachments apart, and saving them all to one folder overwrites files. Each attachment built for a message should get a name that no other attachment of that message uses, ignoring case. Existing names should stay as they are wherever there is no clash. There should also be a way to switch this off.

CreateAttachments builds its list in three passes. The first adds the imported originals, each named after `Path.GetFileName(ImportedFile.OriginalFileName)`. The second adds every medium of every export document, with the name taken from `FieldPop.ConvertPath(emailNotificationSettings.DocumentNameFormat, docProcess)` plus the medium's extension. When a document has more than one medium, `"_" + mediumNumber` goes before the extension. The third adds the main object as `CurrentMainObjectName` plus the extension of `CurrentMessagePath`. Each name is assigned straight to `att.Name`, and nothing compares it with the names already in `attachmentList`.

The clash comes from the format. `DocumentNameFormat` is one setting for the whole message, and `docProcess.SelectedDocument` is switched per document, so names only differ if the format contains fields that vary between documents. A plain format such as "Invoice" gives two single-PDF documents the names Invoice.pdf and Invoice.pdf. The `_N` numbering only separates media within one document and does nothing across documents. An original that was imported as Invoice.pdf also collides with that document name.

My fix is to record the names handed out within one CreateAttachments call in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A new protected helper, `GetUniqueAttachmentName(name, usedNames)`, takes each name. If the name is unused it comes back unchanged and gets recorded. If it is taken, the helper inserts " (2)", " (3)" and so on before the extension until it finds a name that is free, then records and returns that name. I compare without regard to case because the recipients who save attachments mostly do so on case-insensitive file systems, where Invoice.pdf and invoice.PDF are the same file.

I use the " (N)" suffix rather than the `_N` scheme the media loop already uses. Reusing `_N` would create new clashes: a document with two media already produces Invoice_1.pdf and Invoice_2.pdf, and a renamed duplicate Invoice.pdf → Invoice_2.pdf would hit one of them. The parenthesised counter is also the form users know from file managers and browsers that de-duplicate downloads.

The helper splits off the extension with `Path.GetExtension` and keeps everything before it via `Substring`. It does not use `Path.GetFileNameWithoutExtension`. ConvertPath might return something containing separators, and I don't want the uniqueness step to quietly strip a prefix. The name is meant to change only by the inserted counter. A name without an extension simply gets the counter at its end, so "Readme" becomes "Readme (2)".

The order of attachments stays the same, and so does the rule that decides which one keeps its name: whichever comes first. Originals are added before documents, and documents before the main object, so the original keeps Invoice.pdf and a document named the same way becomes Invoice (2).pdf. This follows from the existing order of the passes, and I don't want to reorder attachments just for naming.

There are two worked examples. First, take format "Invoice" and two export documents, each with one PDF. Today both get the name Invoice.pdf. With the change the first is Invoice.pdf and the second is Invoice (2).pdf. Second, take one document with two PDFs and a second document with one PDF. Today the names are Invoice_1.pdf, Invoice_2.pdf and Invoice.pdf, which do not clash, and with the change they come out exactly the same. A clash is the only case where a name changes.

Renamed names can themselves collide with a later natural name. If a third document's format genuinely yields "Invoice (2).pdf" after the second was already renamed to that, the third becomes "Invoice (2) (2).pdf". That looks odd but is still unique, and the `do … while` loop guarantees termination because the set is finite. I accept this rather than parsing existing suffixes, which would only add guesswork.

Empty or null names are passed through untouched and not recorded. `Path.GetFileName` on an empty original file name returns an empty string, and turning that into " (2)" would invent a name out of nothing. Whatever the attachment does with an empty name today stays the same.

For the switch I add a public `EnsureUniqueAttachmentNames` property next to `FieldPop`, defaulting to true. A caller or subclass that relies on the exact built names, for example because a receiving system matches attachments by name, can set it to false. When it is false the helper returns every name unchanged, which reproduces the current behaviour exactly. The property sits on the base class rather than in `EmailNotificationSettings`. That settings type lives elsewhere and is probably persisted in profiles, and I don't want to alter a stored format for this.

The set is local to one CreateAttachments call. Attachments a subclass adds to the message on its own, outside this method, are therefore not considered. That is a limit of the approach, but CreateAttachments is where all names in this class are built, and a subclass that overrides it can call the protected helper with its own set. I make the helper protected rather than private for that reason. The method is virtual, and overrides should be able to reach the same rule.

I also add a summary to CreateAttachments describing the naming rule, because callers will otherwise be surprised by a " (2)". I extend the comments at the three naming points so they stay accurate. The comment about a single PDF giving Invoice.pdf is still true for the name as built, and the new comment after it explains the cross-document de-duplication that follows. The main-object comment still holds about where the extension comes from, and I note that the resulting name is made unique against what came before.

Tests through TestNotifier, which calls CreateAttachments directly, should pin a few cases. Two documents with one medium each under the same format must give "X.pdf" and "X (2).pdf". The same setup with the property set to false must give two "X.pdf". An original named "x.PDF" followed by a document "X.pdf" must rename the document because of the case-insensitive comparison. A three-way clash must give "(2)" and "(3)". A single document with two media must keep the plain `_1`/`_2` names. The main object must be renamed when its name matches a document's.

Nothing else changes: the exceptions for a directory main object, the conditions on `IncludeOriginalAttachments & canIncludeOriginals` and the resetting of `SelectedDocument` to null all stay as they are, as does the content of every attachment. Only the `Name` values differ, and only when a clash exists.

@@ -39,6 +39,14 @@
     /// </summary>
     public IFieldPopulator FieldPop { get; set; }
 
+    /// <summary>
+    /// When true (the default), CreateAttachments gives every attachment a name that no earlier
+    /// attachment of the same message uses, comparing names without regard to case. A repeated
+    /// name gets a counter before its extension, e.g. a second Invoice.pdf becomes
+    /// Invoice (2).pdf. Set to false to keep the names exactly as they are built.
+    /// </summary>
+    public bool EnsureUniqueAttachmentNames { get; set; } = true;
+
     public MailNotifierBase(IProgress<CECommon.Structures.ProgressMessage>? progress, int processId, CancellationToken ct)
     {
         this.progress = progress;
@@ -120,9 +128,16 @@
         return BodyHeader;
     }
 
+    /// <summary>
+    /// Builds the attachments in the order originals, document media, main object. Unless
+    /// EnsureUniqueAttachmentNames is off, a name already used by an earlier attachment of this
+    /// call is given a counter, so the first attachment with a name keeps it unchanged.
+    /// </summary>
     protected virtual List<Attachment> CreateAttachments(IDocumentProcess docProcess, EmailNotificationSettings emailNotificationSettings, bool canIncludeOriginals)
     {
         List<Attachment> attachmentList = new();
+        // Names already given to attachments of this message, compared without regard to case.
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (WorkflowDocument ImportedFile in docProcess.OriginalImportedFiles)
         {
@@ -133,7 +148,8 @@
                 // Reads the stored copy but names the attachment after the file name the document
                 // was imported with.
                 Attachment att = new(ImportedFile.StoredFullName);
-                att.Name = Path.GetFileName(ImportedFile.OriginalFileName);
+                // A name already taken by an earlier original gets a counter.
+                att.Name = GetUniqueAttachmentName(Path.GetFileName(ImportedFile.OriginalFileName), usedNames);
                 attachmentList.Add(att);
             }
         }
@@ -153,14 +169,20 @@
                     // A document with several media gets numbered names, e.g. format "Invoice"
                     // with two PDFs gives Invoice_1.pdf and Invoice_2.pdf, while a single PDF
                     // gives Invoice.pdf.
+                    string mediumName;
                     if (Doc.Media.Count > 1)
                     {
-                        att.Name = FieldPop.ConvertPath(emailNotificationSettings.DocumentNameFormat, docProcess) + "_" + mediumNumber.ToString() + Path.GetExtension(Med.FileName);
+                        mediumName = FieldPop.ConvertPath(emailNotificationSettings.DocumentNameFormat, docProcess) + "_" + mediumNumber.ToString() + Path.GetExtension(Med.FileName);
                     }
                     else
                     {
-                        att.Name = FieldPop.ConvertPath(emailNotificationSettings.DocumentNameFormat, docProcess) + Path.GetExtension(Med.FileName);
+                        mediumName = FieldPop.ConvertPath(emailNotificationSettings.DocumentNameFormat, docProcess) + Path.GetExtension(Med.FileName);
                     }
+
+                    // Documents built from the same name format would otherwise share a name,
+                    // e.g. two single-PDF documents both called Invoice.pdf; the second one
+                    // becomes Invoice (2).pdf.
+                    att.Name = GetUniqueAttachmentName(mediumName, usedNames);
 
                     attachmentList.Add(att);
                 }
@@ -180,12 +202,44 @@
 
             Attachment att = new(docProcess.CurrentMainObjectPath);
             // The name takes its extension from CurrentMessagePath, not from the main object file
-            // itself.
-            att.Name = docProcess.CurrentMainObjectName + Path.GetExtension(docProcess.CurrentMessagePath);
+            // itself. It is made unique against the originals and documents added before it.
+            att.Name = GetUniqueAttachmentName(docProcess.CurrentMainObjectName + Path.GetExtension(docProcess.CurrentMessagePath), usedNames);
             attachmentList.Add(att);
         }
 
         return attachmentList;
+    }
+
+    /// <summary>
+    /// Returns name unchanged when EnsureUniqueAttachmentNames is off, when name is empty, or when
+    /// usedNames does not contain it yet; otherwise inserts " (2)", " (3)" and so on before the
+    /// extension until the name is free. Every name returned while the option is on is recorded
+    /// in usedNames.
+    /// </summary>
+    protected string GetUniqueAttachmentName(string name, HashSet<string> usedNames)
+    {
+        if (!EnsureUniqueAttachmentNames || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        string uniqueName = name;
+        if (usedNames.Contains(uniqueName))
+        {
+            // Only the counter is inserted; everything before the extension is kept as it is.
+            string extension = Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            int counter = 2;
+            do
+            {
+                uniqueName = baseName + " (" + counter.ToString() + ")" + extension;
+                counter++;
+            }
+            while (usedNames.Contains(uniqueName));
+        }
+
+        usedNames.Add(uniqueName);
+        return uniqueName;
     }
 
     /// <summary>
